Refreshing code insights leaves cached insights with an outdated dismissed state. If an insight is already in the cache, its up-to-date dismissal is computed and then lost, so a dismissed insight can stay visible and a restored one can stay hidden. This applies to the full refresh and the per-file refresh alike, and should hold even for an insight that is selected or still initializing. The lookup by file should also stop listing insights once the cache is emptied, and remapping a file should still handle its remaining insights when some are gone or nothing is indexed yet.

Both overloads of UpdateCacheAsync do the same job once the provider has answered. They ask dismissedInsightsService for the set of dismissed IDs, walk the fetched insights, set IsDismissed and EnvironmentSlug on each, and push them into _codeInsightsCache with AddOrUpdate. The flag is always written to the fetched object. That is right for an insight the cache has never seen, because that object is the one stored.

It goes wrong for an insight that is already cached. The update factory returns existingCodeInsight, not the fetched object, and the only things it copies across are the attributes, along with a reset of Initialized. IsDismissed is never carried over. The fresh answer from the service therefore sits on an object that is thrown away a moment later, while the cached instance keeps whatever flag it had.

Take an insight with ID a1, cached with IsDismissed false, and a dismissed set that now contains a1. Under the present code the fetched a1 gets IsDismissed true, the factory returns the cached a1 with false, and the reindexing that follows works from that stale value. The reverse case is just as bad: cached as true, with an empty dismissed set, the insight remains marked dismissed after every refresh for as long as that instance stays cached. With the new code the cached a1 becomes true in the first case and false in the second.

The service's set and the cached flag can part ways whenever a dismissal is recorded without touching this particular instance. A second running instance of the IDE that shares the stored dismissals is a probable example, as is a view holding an object that has since been replaced in the cache. A refresh is the natural moment to bring the two back together, since it already pays for fetching the set.

I could simply return the fetched object from the factory, which would bring the right flag with it. The present comments rule that out: views are bound to the cached instance and have to keep their reference, and a selected insight must not show its spinner again. So the existing object stays, and the flag has to be copied onto it explicitly.

The next question is whether that copy belongs inside the condition on IsSelected and Initializing. I think it does not. That condition protects the attributes and the loading state, because replacing them restarts work or flickers the selected view. Dismissal has nothing to do with loading, and an insight that happens to be selected is no less dismissed. I set IsDismissed first, unconditionally, and leave the condition guarding exactly what it guards now: Attributes and Initialized.

Fixing this in place would mean the same correction in two nearly identical loops, and the two have already drifted in their comments. The duplication is how a gap like this gets repaired in one path and forgotten in the other. I would rather have one private method, MergeCodeInsightsAsync, that takes the fetched insights and the environment, fetches the dismissed set and does the whole merge. Both overloads call it from the branch that has results, so the found and not-found log messages stay where they are, and the set is still requested only when there is something to merge.

The update factory of a ConcurrentDictionary can run more than once for a key under contention. That is harmless here, as every assignment writes the same values each time. Writing IsDismissed may raise a change notification from whichever thread runs the refresh, but Attributes on the cached object is already assigned in that same place, so I add no new kind of threading exposure.

There is one small race I accept. If the user dismisses an insight after the set has been read but before its turn in the loop, the merge can write the older false over the newer true. The window covers only the loop itself, since there is no await between reading the set and finishing the merge, and the next refresh corrects it. Closing it fully would need coordination with the dismissal service, which is out of proportion here.

The same kind of disagreement exists between the cache and the file index. When TriggerBackgroundRefresh decides it cannot refresh, it clears the cache and announces the change, but leaves the index listing every old ID. The current comment relies on GetCodeInsights skipping IDs whose lookup fails. Calling IndexCodeInsights straight after the clear gives an index that matches the cache, and it happens before the message goes out, so a recipient that queries in response sees both in agreement. With an empty cache the rebuild costs next to nothing.

RemapCodeInsightsAsync is where a leftover ID actually hurts, because it resolves IDs through the dictionary indexer. Suppose the index maps src/A.cs to a1 and b2, and only b2 is still cached. Today the indexer throws on a1 as the sequence is enumerated, the catch logs "Failed to remap code insights.", and b2 may never get its location updated. With a TryGetValue lookup that filters out the misses, b2 is passed to the mapper and a1 is ignored.

Reindexing after the clear does not make that tolerance redundant. An entry can still leave the cache between the index read and the lookup, and probably also while a refresh is in flight, before the index is rebuilt. Checking ContainsKey and then using the indexer would leave the same gap in a narrower form, so a single TryGetValue per ID is the right shape. I keep the sequence lazy, as it is now. If every ID is gone, the mapper receives an empty sequence, which it probably treats as nothing to do, and the surrounding catch still applies if it does not.

The remap method also dereferences _codeInsightsIndex without checking it, and its own comment admits that this throws before anything has been indexed. Opening a file before the first refresh finishes is an ordinary situation, not a failure, so I check for null and do nothing. Errors from the mapper itself are still caught and logged as before.

Tests should pin the dismissal merge in both directions and through both overloads: a cached insight becoming dismissed, a cached one becoming restored, and the same while it is selected, where Attributes must stay as they were and the cached reference must survive. For remapping, one test should run before any indexing and expect no error to be logged, and another should drop one of two indexed insights from the cache and expect the mapper to receive the other. A last one should clear the cache through a refresh while signed out, then remap a previously indexed file and check that the mapper is not called at all.

@@ -182,40 +182,7 @@
                 {
                     this.logger.LogInformation("Found {count} code insights in {elapsed}.", newCodeInsights.Count, sw.Elapsed.Humanize());
 
-                    HashSet<string> dismissedCodeInsights = await dismissedInsightsService.GetDismissedCodeInsightsAsync();
-
-                    foreach (CodeInsight codeInsight in newCodeInsights)
-                    {
-                        codeInsight.IsDismissed = dismissedCodeInsights.Contains(codeInsight.Id);
-                        codeInsight.Attributes.EnvironmentSlug = environment.Slug;
-
-                        // NOTE: do not use the CodeInsights setter to avoid triggering change events, since these are big collections
-                        _codeInsightsCache.AddOrUpdate(key: codeInsight.Id,
-                                                       addValue: codeInsight,
-
-                                                       // Keep the initialization status of the existing code insights
-                                                       updateValueFactory: (_, existingCodeInsight) =>
-                                                       {
-                                                           // An insight that is selected or still initializing
-                                                           // keeps its current attributes; replacing them would
-                                                           // show the selected insight's spinner again, or restart
-                                                           // the work on an object another caller is filling in.
-                                                           if (!existingCodeInsight.IsSelected &&
-                                                               !existingCodeInsight.Initializing)
-                                                           {
-                                                               existingCodeInsight.Attributes = codeInsight.Attributes;
-                                                               // Clearing Initialized marks the merged insight for
-                                                               // reloading, since its attributes were replaced by
-                                                               // the freshly fetched ones.
-                                                               existingCodeInsight.Initialized = false;
-                                                           }
-
-                                                           // The cached instance is kept, not the new one, so
-                                                           // views bound to it keep their reference and see the
-                                                           // new attributes.
-                                                           return existingCodeInsight;
-                                                       });
-                    }
+                    await MergeCodeInsightsAsync(newCodeInsights, environment);
                 }
 
                 // Reindexing runs even when nothing was found, so an index built for a previous
@@ -255,31 +222,7 @@
             {
                 logger.LogTrace("Found {count} code insights for '{file}' in {elapsed}.", codeInsights.Count, filePath, sw.Elapsed.Humanize());
 
-                HashSet<string> dismissedCodeInsights = await dismissedInsightsService.GetDismissedCodeInsightsAsync();
-
-                foreach (CodeInsight codeInsight in codeInsights)
-                {
-                    codeInsight.IsDismissed = dismissedCodeInsights.Contains(codeInsight.Id);
-                    codeInsight.Attributes.EnvironmentSlug = environment.Slug;
-
-                    // NOTE: do not use the CodeInsights setter to avoid triggering change events, since these are big collections
-                    _codeInsightsCache.AddOrUpdate(key: codeInsight.Id,
-                                                   addValue: codeInsight,
-                                                   updateValueFactory: (_, existingCodeInsight) =>
-                                                   {
-                                                       // If the code insight is either currently selected or still initializing, we want to update only its attributes and not
-                                                       // overwrite creator/updator information, otherwise we still show a spinner in the selected code insight (even if the editor
-                                                       // showing it isn't focused)
-                                                       if (!existingCodeInsight.IsSelected &&
-                                                           !existingCodeInsight.Initializing)
-                                                       {
-                                                           existingCodeInsight.Attributes = codeInsight.Attributes;
-                                                           existingCodeInsight.Initialized = false;
-                                                       }
-
-                                                       return existingCodeInsight;
-                                                   });
-                }
+                await MergeCodeInsightsAsync(codeInsights, environment);
             }
 
             IndexCodeInsights();
@@ -295,14 +238,16 @@
 
             try
             {
-                // Throws if nothing has been indexed yet; the catch below logs it as a failed
-                // remap.
-                if (_codeInsightsIndex.TryGetValue(filePath, out HashSet<string> codeInsightsIds))
+                // There is nothing to remap until the first index is built.
+                if (_codeInsightsIndex != null &&
+                    _codeInsightsIndex.TryGetValue(filePath, out HashSet<string> codeInsightsIds))
                 {
                     logger.LogTrace("Remapping code insights for '{file}'.", filePath);
-                    // The indexer reads the cache without locking, so an ID removed meanwhile
-                    // makes this lookup throw; the catch turns that into a logged error.
-                    await this.codeInsightsMapper.TryMapAsync(codeInsightsIds.Select(id => _codeInsightsCache[id]));
+                    // An ID can leave the cache before the index is rebuilt; such IDs are skipped,
+                    // so the remaining insights of the file still get remapped.
+                    await this.codeInsightsMapper.TryMapAsync(
+                        codeInsightsIds.Select(id => _codeInsightsCache.TryGetValue(id, out CodeInsight cached) ? cached : null)
+                                       .Where(codeInsight => codeInsight != null));
                 }
             }
             catch (Exception ex)
@@ -339,6 +284,46 @@
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Failed to update code insight.");
+            }
+        }
+
+        /// <summary>
+        /// Merges freshly fetched code insights into the cache, including their current dismissal state.
+        /// </summary>
+        /// <remarks>The index is not updated here, callers must reindex afterwards.</remarks>
+        private async Task MergeCodeInsightsAsync(IReadOnlyCollection<CodeInsight> codeInsights, HostEnvironment environment)
+        {
+            HashSet<string> dismissedCodeInsights = await dismissedInsightsService.GetDismissedCodeInsightsAsync();
+
+            foreach (CodeInsight codeInsight in codeInsights)
+            {
+                codeInsight.IsDismissed = dismissedCodeInsights.Contains(codeInsight.Id);
+                codeInsight.Attributes.EnvironmentSlug = environment.Slug;
+
+                // NOTE: do not use the CodeInsights setter to avoid triggering change events, since these are big collections
+                _codeInsightsCache.AddOrUpdate(key: codeInsight.Id,
+                                               addValue: codeInsight,
+                                               updateValueFactory: (_, existingCodeInsight) =>
+                                               {
+                                                   // Dismissal is independent of loading, so it also applies
+                                                   // to insights that are selected or still initializing.
+                                                   existingCodeInsight.IsDismissed = codeInsight.IsDismissed;
+
+                                                   // Replacing the attributes of a selected or initializing
+                                                   // insight would show its spinner again, or restart the work
+                                                   // on an object another caller is filling in.
+                                                   if (!existingCodeInsight.IsSelected &&
+                                                       !existingCodeInsight.Initializing)
+                                                   {
+                                                       existingCodeInsight.Attributes = codeInsight.Attributes;
+                                                       // Marks the insight for reloading
+                                                       existingCodeInsight.Initialized = false;
+                                                   }
+
+                                                   // The cached instance is kept, not the new one, so views
+                                                   // bound to it keep their reference.
+                                                   return existingCodeInsight;
+                                               });
             }
         }
 
@@ -415,9 +400,10 @@
                 }
                 else
                 {
-                    // The index is not rebuilt here, so it still lists IDs for removed insights;
-                    // GetCodeInsights skips those because the cache lookup fails.
+                    // Reindexed before the message goes out, so the per-file lookup does not keep
+                    // listing IDs of insights that are gone.
                     _codeInsightsCache.Clear();
+                    IndexCodeInsights();
                     Messenger.Send<CodeInsightsChangedMessage>();
                 }
             }
